The game view only gets its high score if the reply to the high-score request comes back during the request itself. The mediator listens for the reply just around that one dispatch. If whatever answers the request replies later, for example after loading saved data, the reply is lost and the view never shows a high score.

The view should get the first high-score reply whenever it arrives while the game view is mediated. Replies that arrive after the mediator is destroyed must not reach the view, and later duplicate replies should be ignored.

Today Initialize adds `SetHighscore` as a listener for `ScoreEvent.Type.ON_REQUEST_HIGH_SCORE` and dispatches a `REQUEST_HIGH_SCORE` event. It then removes the listener on the very next line. The comment above that block even says the view gets its high score only if the reply is dispatched during that Dispatch call. So the mediator quietly depends on the responder answering synchronously. That is an assumption about code elsewhere that nothing here enforces. Any responder that has to wait for storage or a service replies into a dispatcher where nobody is listening any more.

I want the listener to live from the request until the first reply, or until the mediator is destroyed, whichever comes first. That takes a little state: a private bool, `_awaitingHighscore`. It is set to true before the listener is added, so a synchronous reply during the Dispatch already sees it set. `SetHighscore` checks the flag, stops waiting, and then forwards the score to the view. A small helper clears the flag and removes the listener so that `SetHighscore` and `Destroy` share one path. Destroy calls it only while the flag is still set. That keeps the rule in the file header that every listener added in Initialize has a matching removal in Destroy. Without it, a mediator destroyed before the reply would stay registered on the shared dispatcher and later call `view.SetHighscore` on a view that is gone.

Another option is to keep listening for the whole mediator lifetime and remove the listener only in Destroy. That would push every later `ON_REQUEST_HIGH_SCORE` into this view, including replies meant for some other requester. It would also change the header's promise to fetch the high score once. Stopping after the first reply keeps that "once" meaning. The flag also works as a guard for the case where a second reply is already in flight during the same dispatch in which the listener is removed.

One edge case needs care. In the synchronous case the listener is now removed from inside its own handler, during the dispatcher's Dispatch loop. The old code avoided that by removing the listener after Dispatch returned. The robotlegs event dispatcher probably iterates over a snapshot of its listeners, which would make this safe, but that still has to be checked. The async path removes the listener inside the handler either way. Removal by method group already worked in the existing Destroy-style calls: each `SetHighscore` delegate compares equal by target and method, so the helper's removal matches the one that was added.

Nothing else in the file needs to change. The forwarders, the `TIMER_COMPLETE` routing and the `SET_SHOW` ad dispatch keep their order. The registration in the config maps `GameView` to `GameMediator` as before, with no new injection. I need to rewrite the comment above the request so it describes the new lifetime of the listener. I also need to update the file header, which today says Destroy removes only the forwarders and the timer listener.

Here is how it plays out for concrete inputs. Say the responder replies synchronously with a Score of 120. Today `view.SetHighscore(120)` runs and then the listener is removed after Dispatch. After the change the view still gets 120, the flag becomes false, and the listener is removed inside the handler, so by the end of Initialize the state is the same. Now say the responder replies one frame later with 120. Today nobody is listening and the view never gets a value. After the change the view gets 120 and the listener goes away. A further reply of 150 is then not delivered at all. If the mediator is destroyed before any reply, Destroy sees the flag still true and removes the listener, so a late 120 reaches no one.

A test should cover four cases. A synchronous reply still sets the high score exactly once. A deferred reply dispatched after Initialize returns sets it. A second reply does not change it. A reply dispatched after Destroy does not call the view and leaves no `ON_REQUEST_HIGH_SCORE` listener on the dispatcher.

@@ -1,8 +1,10 @@
 /*
  * Connects the game view to the shared dispatcher. Initialize forwards the view's timer, score and
- * level-save events, routes timer completion to view.Fail, fetches the high score once and turns
- * on the game-over ad. Destroy removes the same forwarders and the timer listener, so each
- * listener added in Initialize needs a matching removal there.
+ * level-save events, routes timer completion to view.Fail, requests the high score once and turns
+ * on the game-over ad. The high-score reply may arrive during the request or any time later while
+ * the mediator lives; the first reply is passed to the view and the listener is then dropped.
+ * Destroy removes the same forwarders, the timer listener and a high-score listener still waiting
+ * for its reply, so each listener added in Initialize needs a matching removal there.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -21,6 +23,9 @@
 		[Inject]
 		public IEventDispatcher dispatcher { get; set; }
 
+		// True from the high-score request until its first reply arrives or the mediator is destroyed.
+		private bool _awaitingHighscore;
+
 		public void Initialize()
 		{
 			//add dispatches
@@ -34,13 +39,12 @@
 			dispatcher.AddEventListener(TimerEvent.Type.TIMER_COMPLETE, view.Fail);
 
 
-			// The listener exists only around the request below, so the view gets its high score
-			// only if the reply is dispatched during that Dispatch call.
+			// The listener stays until the first reply, so the view gets its high score whether the
+			// reply is dispatched during the request below or at some later point.
+			_awaitingHighscore = true;
 			dispatcher.AddEventListener(ScoreEvent.Type.ON_REQUEST_HIGH_SCORE, SetHighscore);
 
 			dispatcher.Dispatch(new ScoreEvent(ScoreEvent.Type.REQUEST_HIGH_SCORE));
-
-			dispatcher.RemoveEventListener(ScoreEvent.Type.ON_REQUEST_HIGH_SCORE, SetHighscore);
 
 			// Dispatches SET_SHOW with true each time a game view is mediated.
 			dispatcher.Dispatch(new ShowGameOverAdEvent(ShowGameOverAdEvent.Type.SET_SHOW, true));
@@ -48,7 +52,18 @@
 
 		private void SetHighscore(robotlegs.bender.extensions.eventDispatcher.api.IEvent evt)
 		{
+			// Only the first reply to this mediator's request reaches the view.
+			if (!_awaitingHighscore)
+				return;
+
+			StopAwaitingHighscore();
 			view.SetHighscore((evt as ScoreEvent).Score);
+		}
+
+		private void StopAwaitingHighscore()
+		{
+			_awaitingHighscore = false;
+			dispatcher.RemoveEventListener(ScoreEvent.Type.ON_REQUEST_HIGH_SCORE, SetHighscore);
 		}
 
 		public void Destroy()
@@ -61,6 +76,10 @@
 			
 			//event listeners
 			dispatcher.RemoveEventListener(TimerEvent.Type.TIMER_COMPLETE, view.Fail);
+
+			// A reply that never came must not reach a view that is gone.
+			if (_awaitingHighscore)
+				StopAwaitingHighscore();
 		}
 	}
 }
